The installer and uninstaller choose their language on their own. The installer uses the system UI language, which a language code in the exe filename can override. The uninstaller uses the language stored in the registry, then the system UI language, then English. Support staff and scripted deployments cannot force a language without renaming the exe, and for uninstallation they cannot force one at all. Both modes should accept a command-line language switch that beats every other source when it names a supported language. The uninstall hand-off to the temp copy must keep that choice.

Today the language comes only from implicit sources. In install mode, HandleInstallationCommandLine starts from the installed UI culture if it is supported. A two-letter group in the filename then overrides it. In uninstall step 2, UninstallZentaVik reads RegistryHelper.GetInstallationLanguage() and falls back to the installed UI culture and then to the current _language. Nothing reads an explicit language from the arguments, although Environment.GetCommandLineArgs() is already scanned for "/uninstall", "/continue" and "/upgrade". A user who wants German setup texts on an English system has to rename the file. An uninstaller cannot be switched at all.

I want a "/lang=xx" switch, with "/lang:xx" also accepted. It is matched without regard to case. I put the parsing in one static helper that returns the lower-case code or null, because three places need it: the install path, the uninstall language choice, and the hand-off to the temp copy. The helper checks the value against Globals.SupportedLanguages in lower case, the same way the rest of the file does. An unsupported value is logged as a warning and ignored, so the existing fallbacks still apply. That matches WebInstaller_OnLanguageChanged, which also ignores unsupported languages. I keep the switch name in a private constant so that the parser and the code that forwards it cannot drift apart.

I also considered feeding the switch into the filename regex logic or into the mode loop in HandleCommandLine. The mode loop uses substring tests, and the filename parsing is already dense. A separate lookup that is applied last is easier to reason about. In HandleInstallationCommandLine I apply the result just before the "Using Language" log line, after the system and filename languages have been settled, so the switch wins over both and the log shows the final value. The click id and release channel parsing stay untouched. The "/upgrade" registry lookup only concerns the click id, so it does not interfere.

For uninstallation the switch goes in front of the registry value. I use the null-coalescing form, GetLanguageFromCommandLine() ?? RegistryHelper.GetInstallationLanguage(). The helper only returns supported codes, so the existing check that follows passes straight through for it, and the old fallback chain stays for the case without a switch.

There is a trap in the two-step uninstall. Step 1 runs with "/uninstall", copies the exe to the temp folder and starts the copy with "/continue" alone. Step 2 runs in that copy and is where UninstallZentaVik actually picks the language. If step 1 did not forward the switch, it would silently have no effect. CopyToTempAndContinueUninstallation therefore reads the switch in step 1 and appends it to the argument string as " /lang=xx" when it is present. Without a switch the argument stays exactly "/continue".

I need to check that the forwarded argument does not disturb mode detection. The mode loop looks for arguments containing "/uninstall" or "/continue", and "/lang=de" contains neither. In step 2 the "/continue" argument still selects UninstallStep2, and in step 1 "/uninstall" still selects UninstallStep1.

Edge cases matter too. Arguments such as "/language=de" must not match, so the helper requires the character directly after "/lang" to be '=' or ':'. A bare "/lang" is skipped because it is too short. A bare "/lang=" yields an empty value, which is unsupported, so it is warned about and ignored. Only the first "/lang" argument is considered. The value is trimmed and lower-cased, so "/LANG=DE" gives "de". args[0] is the exe path and would only match if the path itself began with "/lang", which is not realistic. After install starts, the installer's own OnLanguageChanged event can still switch the language as before. The switch fixes the starting point, not server-driven changes.

Two examples show the difference. Take "Setup_fr_abc123.exe /lang=de", with both fr and de supported. Today _language becomes "fr" from group 2 and the click id is "abc123". With the switch, _language becomes "de" and the click id is still "abc123". Now take "Setup.exe /uninstall /lang=DE" on a machine where the registry says "en". Today the temp copy starts with "/continue" and the uninstaller runs in English. With the switch, the copy starts with "/continue /lang=de" and step 2 uses "de" before it looks at the registry.

Comments that the switch makes false also need fixing. These are the doc comment on _language, which lists the sources that replace "en", the comment about the system language being applied first, the summaries of HandleInstallationCommandLine and UninstallZentaVik, and the summary of the temp-copy method, which says the copy starts with "/continue".

A test should pin down several cases. The "=" and ":" forms should both be accepted, and case should be normalised. "/language=xx" should be rejected. An unsupported code should return null. The switch should beat a filename language. The argument string for the temp copy should be exactly "/continue" without the switch and "/continue /lang=xx" with it.

@@ -51,9 +51,14 @@
         
         /// <summary>
         /// Starts as "en" in the constructor. It is then replaced by a supported system, filename
-        /// or registry language, and it names the EULA resource to load.
+        /// or registry language, or by a supported "/lang=" switch, which beats all of them. It
+        /// names the EULA resource to load.
         /// </summary>
         private static string _language;
+        /// <summary>
+        /// Command-line switch that forces the language, written as "/lang=xx" or "/lang:xx".
+        /// </summary>
+        private const string LanguageSwitch = "/lang";
         /// <summary>
         /// Stays null unless the filename carries "dev" or "beta" in the click-id position. It is
         /// passed unchanged to WebBasedInstaller.
@@ -239,12 +244,13 @@
         #region Methoden zur Deinstallation
 
         /// <summary>
-        /// Language order: the registry value if it is supported, otherwise the installed UI
-        /// language if supported, otherwise the current _language. The uninstaller targets Program
-        /// Files\&lt;ProductName&gt; and starts only after the window loads and the user confirms.
+        /// Language order: a supported "/lang=" switch, then the registry value if it is supported,
+        /// otherwise the installed UI language if supported, otherwise the current _language. The
+        /// uninstaller targets Program Files\&lt;ProductName&gt; and starts only after the window
+        /// loads and the user confirms.
         /// </summary>
         private void UninstallZentaVik() {
-            string lang = RegistryHelper.GetInstallationLanguage();
+            string lang = GetLanguageFromCommandLine() ?? RegistryHelper.GetInstallationLanguage();
             if (string.IsNullOrEmpty(lang) || Array.IndexOf(Globals.SupportedLanguages, lang.ToLower()) == -1) {
                 var systemLang = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName
                     .ToLower();
@@ -300,16 +306,22 @@
         /// <summary>
         /// Copies the running executable to the temp folder under a new GUID name, such as
         /// "&lt;temp&gt;\&lt;guid&gt;.exe". It then starts that copy with "/continue" on a worker
-        /// thread. File.Copy throws if the target exists, and the fresh GUID keeps it from
-        /// clashing.
+        /// thread, followed by "/lang=xx" when a supported language switch was given, so the copy
+        /// uses the same language. File.Copy throws if the target exists, and the fresh GUID keeps
+        /// it from clashing.
         /// </summary>
         private static Task CopyToTempAndContinueUninstallation() {
             return Task.Run(async () => {
                 var newFilename = $"{Path.GetTempPath()}{Guid.NewGuid()}.exe";
 
                 File.Copy(Assembly.GetExecutingAssembly().Location, newFilename);
+
+                string commandLineLang = GetLanguageFromCommandLine();
+                string arguments = commandLineLang == null
+                    ? "/continue"
+                    : "/continue " + LanguageSwitch + "=" + commandLineLang;
                 
-                await ProcessHelpers.RunProcessAsync(newFilename, "/continue", false, true).ConfigureAwait(false);
+                await ProcessHelpers.RunProcessAsync(newFilename, arguments, false, true).ConfigureAwait(false);
             });
         }
 
@@ -381,16 +393,41 @@
         }
 
         /// <summary>
+        /// Looks for a "/lang=xx" or "/lang:xx" argument, compared without regard to case. Returns
+        /// the lower-case code if it is a supported language, otherwise null. An unsupported code
+        /// is logged and ignored, so the other language sources still apply.
+        /// </summary>
+        private static string GetLanguageFromCommandLine() {
+            foreach (string arg in Environment.GetCommandLineArgs()) {
+                if (arg.Length <= LanguageSwitch.Length
+                    || !arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase)
+                    || (arg[LanguageSwitch.Length] != '=' && arg[LanguageSwitch.Length] != ':')) {
+                    continue;
+                }
+
+                string requested = arg.Substring(LanguageSwitch.Length + 1).Trim().ToLower();
+                if (Array.IndexOf(Globals.SupportedLanguages, requested) > -1)
+                    return requested;
+
+                Log.Warn("Ignoring unsupported language from command line: " + requested);
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Derives language, click id and release channel from the exe filename, which has the form
         /// "&lt;name&gt;_&lt;a&gt;_&lt;b&gt;.exe" or "&lt;name&gt;_&lt;a&gt;.exe". Two-character
-        /// parts are language candidates. Longer parts are click-id candidates.
+        /// parts are language candidates. Longer parts are click-id candidates. A supported
+        /// "/lang=" switch overrides any language found this way.
         /// </summary>
         private static string HandleInstallationCommandLine()
         {
             string clickID = string.Empty;
             string systemLang = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower();
             // The system UI language is applied first, so a supported language found in the
-            // filename overrides it.
+            // filename overrides it. A "/lang=" switch is applied last and overrides both.
             if (Array.IndexOf(Globals.SupportedLanguages, systemLang) > -1) _language = systemLang;
 
             string[] args = Environment.GetCommandLineArgs();
@@ -448,6 +485,10 @@
                 }
             }
 
+            // An explicit "/lang=" switch wins over both the system and the filename language.
+            string commandLineLang = GetLanguageFromCommandLine();
+            if (commandLineLang != null) _language = commandLineLang;
+
             Log.Info("Using Language: " + _language);
             string validClick = string.IsNullOrWhiteSpace(clickID) ? "NOT SET" : clickID;
             Log.Info("Using ClickID: " + validClick);
